Nearly every Add method in this part of the configuration window repeats the same scaffolding. It tests whether a record was added, casts an untyped scratch record (sometimes several times), and calls the list refreshes in a branch. The record type that must match the database offset sits deep inside the lambda, where a mismatch is easy to miss. State each of these adds as offset, record type, dialog and refreshes, with the add-then-refresh rule in one place. The wiper add keeps its own flow, because it writes more records before refreshing. Dialogs, presets, offsets and refresh order must stay the same.

The Add methods here all have one shape. Each calls AddRecordThroughDialog with an offset and a lambda, the lambda casts its parameter to a record pointer and opens a dialog, and a true result leads to one or more list refreshes. AddPGNSwitch, AddTODSwitch, AddRemoteControl and AddAudioControl differ only in offset, type, dialog and refreshed list. The rule that a refresh happens only after a successful add is therefore written out again in every method.

The second awkward point is the record type. The comment at the top of the source warns that the offset picks both the container and the record size, so it must match the type the lambda casts to. Yet that type appears only inside the lambda, mostly as a cast somewhere in the dialog's argument list. In AddGenerator it appears twice, once for the preset and once for the dialog call. Someone checking offset 656 against its type has to read through the lambda to find it.

The cause is that the lambda gets an untyped scratch record, so each caller has to recover the type alone. If the type is given once, next to the offset, the lambda can receive a pointer that is already of that type. The casts then disappear, and the pair that has to agree stands together at the start of the call.

I want a small generic method, AddRecordAndRefresh, that takes the offset, a dialog delegate over a typed pointer, and the refreshes to run. It wraps the existing AddRecordThroughDialog, does the single cast, returns early when nothing was added, and otherwise runs the refreshes in the order given. Allocation of the scratch record and the decision to keep it stay where they are.

A pointer cannot be a type argument, so a standard Func over a pointer to the record does not work. A generic delegate whose parameter is a pointer to T does, provided T has the unmanaged constraint. The record types meet that constraint already, since the present code forms pointers to them. The constraint needs a language version of at least 7.3, which the project probably has and the build will settle.

One alternative is a helper that takes only the boolean result and the refreshes. It would remove the branches but leave every cast where it is, and the offset and type would stay apart. Another is a table mapping offsets to types and refreshes. That does not fit either, because several methods preset fields or use a second record, and offset 656 serves two different record types, tGensetConfig and tAutoGeneratorControllerConfig. The type has to belong to the call and not to the offset.

Take AddPGNSwitch. Today, if Start returns false for the record at offset 332, the condition is false and UpdateTvPgnSwitches is not called; if the record is added, it is called once. With the new method, a false result returns before the loop, and a true result runs a loop over a single refresh. Start still receives the form, a tJalneLorPGNSwitchConfig pointer, true and m_AllLabels.

AddWaterMaker is the case with presets. Today the scratch record is viewed as a tZoneOutputChannelConfig, gets an address from NewWaterMakerAddress and a cfgPriority of 3 << 9, which is 1536, and then goes to the dialog as a tWaterMakerConfig. Under the new lines the lambda parameter is already the output channel, and the same two assignments come first with the same values. One cast remains, to tWaterMakerConfig, and it is meaningful because it really does view the same memory as a second type. On OK, UpdateTvWaterMakers still runs before UpdateLvLoads.

The HVAC add nests one add inside another. The outer record is an output channel at 376 and the inner one is the settings record at 696, and the outer add succeeds only if the inner one returned true. The outer call can use the new method, but the inner one must stay a direct AddRecordThroughDialog call, because its boolean is the outer dialog's answer and nothing should refresh until both records are in. So the inner cast stays, and the order in which the two records are added is untouched.

The wiper add stays as it is. It writes its two channel records between adding the wiper and refreshing, so passing those writes off as refreshes would hide a write among calls that only redraw lists. I say so in the comment at the top, together with the inner HVAC call, so nobody takes the two direct uses for leftovers.

AddInverterCharger still sets moduleType and dipswitch before its dialog opens, and the comment explaining that stays with the assignments. Its local module variable goes away because the lambda parameter takes that name and type. AddMBRepeatData keeps its early return and message when FindModuleOfType gives null; only the add at offset 540 after it changes form.

One difference lies in evaluation order. The refreshes are now turned into delegates before the dialog opens, where today they are plain calls afterwards. Creating a delegate runs nothing, so a cancelled dialog costs only a small array. It does require each refresh to be a parameterless method returning nothing. They are called today as bare statements without arguments, so that is very probably so, and the compiler will reject any that is not. The same goes for the offset, which I take as an int.

Nothing changes for the rest of the program. The button handlers call the Add methods by name, and those names, their private visibility and their empty parameter lists stay. The program and its tests create the window with a parameterless constructor, which this does not touch. The new method and delegate are private to the form.

A test worth having would pin the rule itself: with a dialog answer of false no refresh runs and no record is added, and with true each refresh runs once, in the order given. AddGenerator suits the second half, since it must refresh UpdateTvGenerators and then UpdateTvAutoGeneratorControl, and its new record must start with the dipswitch from FirstModuleOfType. For the HVAC add, a cancel should leave both the 376 and the 696 containers as they were.

@@ -1,8 +1,11 @@
 /*
- * Each Add passes a database offset and a lambda to AddRecordThroughDialog. The lambda receives
- * the zeroed scratch record, presets fields some dialogs need, and returns whether the dialog was
- * confirmed. The offset picks both the container and the record size, so it must match the record
- * type the lambda casts to. The list refreshes run only when a record was added.
+ * Each Add passes a database offset, a lambda and its list refreshes to AddRecordAndRefresh, with
+ * the record type as type argument. The lambda receives the zeroed scratch record, presets fields
+ * some dialogs need, and returns whether the dialog was confirmed. The offset picks both the
+ * container and the record size, so it must match that record type. The list refreshes run only
+ * when a record was added.
+ * Two places call AddRecordThroughDialog directly: AddWiper, which writes two more records before
+ * its refreshes, and the inner add of the HVAC, whose result is the answer of the outer one.
  */
 using System;
 using System.Windows.Forms;
@@ -39,32 +42,42 @@
         private void btnRemoveUIRelationships_Click(object sender, EventArgs e) { DeleteUIRelationships(); }
         private void btnEditLocalCircuits_Click(object sender, EventArgs e) { EditEmpowerLocalRemoteCircuits(); }
 
+        /// <summary>
+        /// Opens a dialog on a new record and returns whether it was confirmed.
+        /// </summary>
+        private unsafe delegate bool RecordDialog<T>(T* record) where T : unmanaged;
+
+        /// <summary>
+        /// Adds a record of type T to the container at the offset when its dialog is confirmed, then runs the
+        /// refreshes in the order given. On cancel nothing is added and nothing is refreshed.
+        /// </summary>
+        private unsafe void AddRecordAndRefresh<T>(int offset, RecordDialog<T> dialog, params Action[] refreshes) where T : unmanaged
+        {
+            if (!AddRecordThroughDialog(offset, r => dialog((T*)r)))
+                return;
+            foreach (Action refresh in refreshes)
+                refresh();
+        }
+
         private unsafe void AddACMIContactor()
         {
             // A contactor also shows in the meter view, so both views are refreshed.
-            if (AddRecordThroughDialog(320, r => m_FrmACMIContactorConfig.ModifyContactor(this, (tCZoneACMIContactorConfig*)r, m_LoadLabels, m_AcLabels, m_FrmACMeterMain, m_MasterBusDevices)))
-            {
-                UpdateTvACMIContactors();
-                UpdateTvMeters();
-            }
+            AddRecordAndRefresh<tCZoneACMIContactorConfig>(320,
+                r => m_FrmACMIContactorConfig.ModifyContactor(this, r, m_LoadLabels, m_AcLabels, m_FrmACMeterMain, m_MasterBusDevices),
+                UpdateTvACMIContactors, UpdateTvMeters);
         }
 
         // An inverter/charger is a module of its type; the dialog writes its name and its inverter/charger record.
         private unsafe void AddInverterCharger()
         {
-            if (AddRecordThroughDialog(64, r =>
-            {
-                tModuleConfig* module = (tModuleConfig*)r;
+            AddRecordAndRefresh<tModuleConfig>(64, module =>
+            {
                 // Type and dipswitch are set before the dialog opens, so it edits a module that is
                 // already an inverter/charger.
                 module->moduleType = (int)tModuleType.BMK25;
                 module->dipswitch = Module1.NewModuleDipswitch(tModuleType.BMK25);
                 return m_FrmInverterChargerConfig.ModifyInverterCharger(this, module, m_AcLabels, m_DcLabels);
-            }))
-            {
-                UpdateTvInvertersChargers();
-                UpdateLvModules();
-            }
+            }, UpdateTvInvertersChargers, UpdateLvModules);
         }
 
         // The repeat data dialog writes its record on a MasterBus interface; without one it would have none to write.
@@ -76,64 +89,49 @@
                 frmDialog.ShowDialogForm(this, "No MasterBus Interfaces Configured.", "Whoops!...", MessageBoxButtons.OK);
                 return;
             }
-            if (AddRecordThroughDialog(540, r => m_FrmMBRepeatData.ModifyMBRepeatDataConfig(this, (tMBRepeatData*)r, m_AcLabels, m_DcLabels)))
-                UpdateTvMBRepeatDatas();
+            AddRecordAndRefresh<tMBRepeatData>(540, r => m_FrmMBRepeatData.ModifyMBRepeatDataConfig(this, r, m_AcLabels, m_DcLabels), UpdateTvMBRepeatDatas);
         }
 
         private unsafe void AddPGNSwitch()
         {
-            if (AddRecordThroughDialog(332, r => m_FrmPGNSwitching.Start(this, (tJalneLorPGNSwitchConfig*)r, true, m_AllLabels)))
-                UpdateTvPgnSwitches();
+            AddRecordAndRefresh<tJalneLorPGNSwitchConfig>(332, r => m_FrmPGNSwitching.Start(this, r, true, m_AllLabels), UpdateTvPgnSwitches);
         }
 
         private unsafe void AddTODSwitch()
         {
-            if (AddRecordThroughDialog(344, r => m_FrmTODSwitchModification.ModifyTODSwitch(this, (tTODSwitchConfig*)r, m_AllLabels)))
-                UpdateTvTODSwitches();
+            AddRecordAndRefresh<tTODSwitchConfig>(344, r => m_FrmTODSwitchModification.ModifyTODSwitch(this, r, m_AllLabels), UpdateTvTODSwitches);
         }
 
         // The generator list shows the gensets on an RCOM module, so a new one starts on the first of them.
         private unsafe void AddGenerator()
         {
-            if (AddRecordThroughDialog(656, r =>
-            {
-                ((tGensetConfig*)r)->dipswitch = Module1.FirstModuleOfType(tModuleType.RCOM);
-                return m_FrmGeneratorControl.ModifyGeneratorConfig(this, (tGensetConfig*)r, m_AcLabels);
-            }))
-            {
-                UpdateTvGenerators();
-                UpdateTvAutoGeneratorControl();
-            }
+            AddRecordAndRefresh<tGensetConfig>(656, r =>
+            {
+                r->dipswitch = Module1.FirstModuleOfType(tModuleType.RCOM);
+                return m_FrmGeneratorControl.ModifyGeneratorConfig(this, r, m_AcLabels);
+            }, UpdateTvGenerators, UpdateTvAutoGeneratorControl);
         }
 
         private unsafe void AddAutoGeneratorControl()
         {
             // Offset 656 is the container AddGenerator uses too, so both of its views are
             // refreshed here as well.
-            if (AddRecordThroughDialog(656, r => m_FrmAutoGeneratorControl.ModifyConfig(this, (tAutoGeneratorControllerConfig*)r)))
-            {
-                UpdateTvGenerators();
-                UpdateTvAutoGeneratorControl();
-            }
+            AddRecordAndRefresh<tAutoGeneratorControllerConfig>(656, r => m_FrmAutoGeneratorControl.ModifyConfig(this, r),
+                UpdateTvGenerators, UpdateTvAutoGeneratorControl);
         }
 
         // A water maker is an output channel of the water maker type (3).
         private unsafe void AddWaterMaker()
         {
-            if (AddRecordThroughDialog(376, r =>
-            {
-                tZoneOutputChannelConfig* output = (tZoneOutputChannelConfig*)r;
+            AddRecordAndRefresh<tZoneOutputChannelConfig>(376, output =>
+            {
                 output->outputNumber = Module1.NewWaterMakerAddress();
                 // 3 << 9 = 0x600, which puts the type in bits 9 to 12 of cfgPriority.
                 output->cfgPriority = 3 << 9;
                 // The same scratch memory that was just set up as an output channel is passed to
                 // the dialog as a water maker record.
-                return m_FrmSeaRecoveryWaterMaker.ModifyWaterMaker(this, (tWaterMakerConfig*)r);
-            }))
-            {
-                UpdateTvWaterMakers();
-                UpdateLvLoads();
-            }
+                return m_FrmSeaRecoveryWaterMaker.ModifyWaterMaker(this, (tWaterMakerConfig*)output);
+            }, UpdateTvWaterMakers, UpdateLvLoads);
         }
 
         // An HVAC is its output channel and its settings record; the dialog gives both the address.
@@ -142,41 +140,34 @@
             // The outer call allocates the output record and the inner call the HVAC record. The
             // inner record is added only on OK, and the outer one only if the inner call returned
             // true. So the HVAC record (696) is added before its output (376), or neither is.
-            if (AddRecordThroughDialog(376, output => AddRecordThroughDialog(696, hvac => m_FrmDometicHVAC.Modify(this, (tZoneOutputChannelConfig*)output, (tDometicHvacConfig*)hvac))))
-            {
-                UpdateTvDometicHvac();
-                UpdateLvLoads();
-            }
+            AddRecordAndRefresh<tZoneOutputChannelConfig>(376,
+                output => AddRecordThroughDialog(696, hvac => m_FrmDometicHVAC.Modify(this, output, (tDometicHvacConfig*)hvac)),
+                UpdateTvDometicHvac, UpdateLvLoads);
         }
 
         private unsafe void AddThirdPartyGenerator()
         {
-            if (AddRecordThroughDialog(716, r => m_FrmThirdPartyGeneratorTime.ModifyThirdPartGeneratorTime(this, (tThirdPartyGeneratorTime*)r)))
-                UpdateTvThirdPartyGenerators();
+            AddRecordAndRefresh<tThirdPartyGeneratorTime>(716, r => m_FrmThirdPartyGeneratorTime.ModifyThirdPartGeneratorTime(this, r), UpdateTvThirdPartyGenerators);
         }
 
         private unsafe void AddZipdeeAwning()
         {
-            if (AddRecordThroughDialog(1068, r => m_FrmZipdeeAwningConfig.Edit(this, (tZipdeeAwning*)r)))
-                UpdateTvZipdeeAwnings();
+            AddRecordAndRefresh<tZipdeeAwning>(1068, r => m_FrmZipdeeAwningConfig.Edit(this, r), UpdateTvZipdeeAwnings);
         }
 
         private unsafe void AddFantasticFan()
         {
-            if (AddRecordThroughDialog(1080, r => m_FrmFantasticFanConfig.Edit(this, (tFantasticFan*)r)))
-                UpdateTvFantasticFans();
+            AddRecordAndRefresh<tFantasticFan>(1080, r => m_FrmFantasticFanConfig.Edit(this, r), UpdateTvFantasticFans);
         }
 
         private unsafe void AddRemoteControl()
         {
-            if (AddRecordThroughDialog(1092, r => m_FrmRemoteControl.Edit(this, (tRemoteControl*)r)))
-                UpdateTvRemoteControls();
+            AddRecordAndRefresh<tRemoteControl>(1092, r => m_FrmRemoteControl.Edit(this, r), UpdateTvRemoteControls);
         }
 
         private unsafe void AddAudioControl()
         {
-            if (AddRecordThroughDialog(836, r => m_FrmAudioControl.Modify(this, (tAudioControlConfig*)r)))
-                UpdateTvAudioControls();
+            AddRecordAndRefresh<tAudioControlConfig>(836, r => m_FrmAudioControl.Modify(this, r), UpdateTvAudioControls);
         }
 
         // A wiper is the wiper, its motor output and its park input; the two channels are kept, as EditWiper keeps
@@ -204,26 +195,20 @@
 
         private unsafe void AddLevelControl()
         {
-            if (AddRecordThroughDialog(1056, r => m_FrmLevelControl.Modify(this, (tLevelControlConfig*)r)))
-                UpdateTvLevelControl();
+            AddRecordAndRefresh<tLevelControlConfig>(1056, r => m_FrmLevelControl.Modify(this, r), UpdateTvLevelControl);
         }
 
         private unsafe void AddFathomGenerator()
         {
-            if (AddRecordThroughDialog(464, r => m_FrmFathom2Main.Modify(this, (tFathomGeneratorConfig*)r)))
-            {
-                UpdateTvFathomGenerators();
-                UpdateLvLoads();
-                // A Fathom generator also adds loads and SI channels, hence the extra refreshes.
-                UpdateTvSiChannels();
-            }
+            // A Fathom generator also adds loads and SI channels, hence the extra refreshes.
+            AddRecordAndRefresh<tFathomGeneratorConfig>(464, r => m_FrmFathom2Main.Modify(this, r),
+                UpdateTvFathomGenerators, UpdateLvLoads, UpdateTvSiChannels);
         }
 
         private unsafe void AddUIRelationship()
         {
             // Offset 440 is the same container that DeleteUIRelationships removes from.
-            if (AddRecordThroughDialog(440, r => m_FrmUIRelationship.ModifyUIRelationship(this, (tUIRelationship*)r)))
-                UpdateTvUIRelationships();
+            AddRecordAndRefresh<tUIRelationship>(440, r => m_FrmUIRelationship.ModifyUIRelationship(this, r), UpdateTvUIRelationships);
         }
 
         // The Tag of the relationship list is the relationship's index.
